The trend graph for a seal beacon always draws its threshold lines and always stretches the Y axis to reach them. When a threshold sits far above the readings, the trend itself is squeezed into a thin band and small movements are hard to see. Let the user of the graph hide the thresholds and bring them back while the screen is open. While hidden, no threshold lines are drawn and the Y axis is sized from the readings alone. Switching should reuse the readings already loaded. Thresholds stay shown by default, exactly as today.

The graph has two places where thresholds take part, and neither of them is optional today. ConfigureGraph adds the value series for the chosen trend line and then goes straight on to the threshold axes. CalculateMinMaxValues mixes the threshold of every reading into both bounds of the Y axis. A person who only wants to study the shape of the readings has no way to take the thresholds out of either one.

The effect is easiest to see with the example the summary above CalculateMinMaxValues already gives. Temperatures 20 and 35 with low thresholds of 10 and high thresholds of 80 and 90 produce a local maximum of 80 for the first reading and 90 for the second, so the range before padding is [0, 90]. The movement from 20 to 35 takes up a sixth of that height. With the thresholds left out, the local maxima are simply 20 and 35 and the range becomes [0, 35], so the same movement fills well over a third of the graph.

Vibration behaves the same way with its single threshold. A reading of 0.2 against a threshold of 0.5 gives a local maximum of 0.5 today, and 0.2 once thresholds are hidden. The lower bound stays at 0 in both cases, because both bounds start at 0 and neither 0.2 nor 0.5 pulls the minimum down. What decides the scale here is the threshold and not the data, and that is the thing I want the user to be able to switch off.

Hiding the lines without touching the scale would be half a solution. The lines would be gone, but the axis would still run up to 90 for no reason anyone could see on the screen. Changing only the scale would be wrong in the other direction, since the threshold lines would then run outside the displayed range. So one option has to govern both, and I make it a single boolean property on the view model, ShowThresholds, which starts out true.

I consider passing the choice in through Init, next to the beacon id and the trend line, and decide against it. The beacon detail screen navigates here with exactly beaconId and trendLine, and that navigation has to go on working untouched. More importantly, an Init argument is fixed for the life of the screen, while the useful behaviour is to flip back and forth on the same graph. A bindable property suits that, and it sits naturally beside TrendLine, which is already exposed that way.

Unlike TrendLine, though, whose setter only stores the value and raises the change, this property has to do some work when it changes. It rebuilds Configuration through ConfigureGraph so that the set of axes matches, then rebuilds GraphDataSet so that the bounds match, and finally calls RaiseAllPropertiesChanged so that bound views refresh together. Assigning the value it already has returns at once. That also matters for two-way bindings, because a control that writes the same value back after the refresh must not start the whole thing again.

The data set is currently built at the tail of LoadDataSet, directly from the local results. To redraw without a new request I keep the last loaded list in a field and move the sizing and construction into a private BuildGraphDataSet that works from that field. LoadDataSet stores its results and calls it, so the ordinary path does the same steps in the same order: bounds first, then the data set with those bounds. Calling LoadDataSet from the setter would be shorter, but it would query the data service again for readings the view model already has, and it would drag asynchronous work into a property setter.

There is a window before the first load in which no readings exist. In that window the setter still rebuilds Configuration but skips the data set, because the stored list is null. Nothing is lost by that, since the bounds calculation reads the option itself when the load arrives and the first graph comes out in the requested form. If the property is set even before Init, the configuration built at that moment is provisional, and Init builds it again with the real trend line while respecting the option.

An empty result is a different case from no result. The summary on CalculateMinMaxValues says it returns early and keeps the previous bounds, and I leave that alone. Flipping the option on an empty timeframe therefore gives a data set with no readings and unchanged bounds, plus a configuration with or without the threshold axes. That is reasonable, because there is nothing to fit the scale to.

In ConfigureGraph I assign the configuration and return just before the threshold section when the option is off. The alternative is to wrap the whole threshold switch in a condition, which indents every case one level further for no gain in clarity. With the early return, Temperature yields a single Y axis named Temperature when thresholds are hidden, and the familiar three axes when they are shown. The comment above the axis setup states the three-axis result as a general fact, so it has to mention the option as well.

Inside CalculateMinMaxValues each case chooses between the existing array expression and the bare reading. I keep the array expressions exactly as they are on the shown side, so the default range cannot shift. On the hidden side the reading serves as both local minimum and local maximum, which still works with the comparison against the running bounds. A temperature of -5 pulls the minimum to -5 either way, while a low threshold of -10 pulls it to -10 only when thresholds are shown.

I deliberately leave zero inside the range. It would be tempting to fit the axis tightly around the readings at the same time, but that is a separate decision about how the graph should read, and the padding helpers probably expect a range of the present kind. Taking the thresholds out already removes the distortion described here without giving the bounds a new meaning. The averages and extremes shown beside the graph do not enter into this, as the option only reaches the axes and the scale.

One thing to check is threading. Loading probably finishes away from the UI thread, so a toggle landing at the very moment a load is computing its bounds could overlap with it. The next toggle or reload recomputes everything from the stored list, so any such glitch would not persist, and I do not think it justifies a lock here. It is also worth confirming that the view redraws when Configuration is replaced after the first display; the full property refresh at the end of the setter is there to give it every chance.

Tests should pin the default first: with the option untouched, Temperature has three Y axes and the example readings give a range of [0, 90] before padding. With the option off, there should be one Y axis and the range should be [0, 35], and turning it on again should restore both. A fake data service can confirm that toggling after a load makes no further call for trend readings. The last two cases are toggling before any load, which must not throw and must shape the first graph, and assigning the current value, which must leave the existing data set instance in place.

@@ -5,7 +5,8 @@
  * InitializeAsync loads the beacon and its snapshot, computes statistics with a snapshot fallback,
  * and sets labels and the displayed range. LoadDataSet then fetches readings for the current
  * timeframe, sizes the Y axis from readings and thresholds, and builds GraphDataSet. The trend
- * line decides the series, thresholds, units and format at each step.
+ * line decides the series, thresholds, units and format at each step. While ShowThresholds is
+ * off, the threshold lines are left out and the Y axis is sized from the readings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// </summary>
         StatisticsVO _statistics;
 
+        /// <summary>
+        /// Backs ShowThresholds. Read by ConfigureGraph and CalculateMinMaxValues.
+        /// </summary>
+        bool _showThresholds = true;
+
+        /// <summary>
+        /// The readings of the last load, or null until LoadDataSet has fetched some.
+        /// </summary>
+        List<SealBeaconReadingVO> _readings;
+
         public SealBeaconTrendGraphViewModel(IBeaconDataService dataService,
                                             IConversionManager conversionManager,
                                             IFormatService formatService,
@@ -55,6 +66,33 @@
 
         public TrendLineEnum TrendLine
         { get { return _trendLine; } set { SetProperty(ref _trendLine, value); } }
+
+        /// <summary>
+        /// Whether the threshold lines are drawn and included when the Y axis is sized. On by
+        /// default. Changing it redraws the graph from the readings already loaded.
+        /// </summary>
+        public bool ShowThresholds
+        {
+            get { return _showThresholds; }
+            set
+            {
+                if (_showThresholds == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showThresholds, value);
+                ConfigureGraph();
+
+                // Before the first load there is nothing to redraw; that load applies the option.
+                if (_readings != null)
+                {
+                    BuildGraphDataSet();
+                }
+
+                RaiseAllPropertiesChanged();
+            }
+        }
 
         /// <summary>
         /// The fields are assigned before ConfigureGraph because it switches on _trendLine.
@@ -152,8 +190,9 @@
             var lowPressureThreshold = "LowPressureThreshold";
 
             // The X axis is the Date series. Each trend line then adds its value series as a Large
-            // line, followed by Medium threshold lines. For example, Temperature yields Y axes
-            // Temperature, LowTemperatureThreshold, HighTemperatureThreshold.
+            // line, followed by Medium threshold lines while ShowThresholds is on. For example,
+            // Temperature then yields Y axes Temperature, LowTemperatureThreshold,
+            // HighTemperatureThreshold, and only Temperature while it is off.
             config.XAxis = GetGraphAxis(dateLabel, GraphLineSizeEnum.Medium, GraphLineTypeEnum.LineDots);
 
             switch (_trendLine)
@@ -167,6 +206,13 @@
                 case TrendLineEnum.Pressure:
                     config.YAxis.Add(GetGraphAxis(pressureLabel, GraphLineSizeEnum.Large, GraphLineTypeEnum.LineDots));
                     break;
+            }
+
+            // With the thresholds hidden, the value series is the only Y axis.
+            if (!_showThresholds)
+            {
+                Configuration = config;
+                return;
             }
 
             //Add our threshold
@@ -210,11 +256,21 @@
                 results = await _dataService.GetSealBeaconTrendReadings(_beacon.BeaconId, Timeframe);
             }
 
+            // Kept so that ShowThresholds can redraw the graph without fetching again.
+            _readings = results;
+            BuildGraphDataSet();
+        }
+
+        /// <summary>
+        /// Sizes the Y axis and builds GraphDataSet from the readings of the last load.
+        /// </summary>
+        private void BuildGraphDataSet()
+        {
             //Set our min and max values for the YAxis, based on the specific LineGraph being displayed
-            CalculateMinMaxValues(results);
+            CalculateMinMaxValues(_readings);
 
             GraphDataSet = new GraphDataSet(
-                                results.Cast<BaseReadingVO>()
+                                _readings.Cast<BaseReadingVO>()
                                 , DisplayedRange
                                 , YAxisFormat
                                 , YAxisMin
@@ -227,7 +283,8 @@
         /// An empty result returns early and keeps the previous YAxisMin and YAxisMax. Both bounds
         /// start at 0, so the range always includes zero. For example, temperatures 20 and 35 with
         /// low thresholds 10 and high thresholds 80 and 90 give [0, 90] before padding, while a low
-        /// threshold of -10 would pull the minimum to -10.
+        /// threshold of -10 would pull the minimum to -10. While ShowThresholds is off only the
+        /// readings count, so the same temperatures give [0, 35].
         /// </summary>
         private void CalculateMinMaxValues(List<SealBeaconReadingVO> results)
         {
@@ -254,17 +311,29 @@
                     case TrendLineEnum.YAxis:
                         // Vibration compares its one threshold for both bounds; temperature and
                         // pressure use the high threshold for the max and the low threshold for
-                        // the min.
-                        localMax = new[] { reading.YAxisVibration, reading.YAxisVibrationThreshold }.Max();
-                        localMin = new[] { reading.YAxisVibration, reading.YAxisVibrationThreshold }.Min();
+                        // the min. With the thresholds hidden, the reading alone is used for both.
+                        localMax = _showThresholds
+                            ? new[] { reading.YAxisVibration, reading.YAxisVibrationThreshold }.Max()
+                            : reading.YAxisVibration;
+                        localMin = _showThresholds
+                            ? new[] { reading.YAxisVibration, reading.YAxisVibrationThreshold }.Min()
+                            : reading.YAxisVibration;
                         break;
                     case TrendLineEnum.Temperature:
-                        localMax = new[] { reading.Temperature, reading.HighTemperatureThreshold }.Max();
-                        localMin = new[] { reading.Temperature, reading.LowTemperatureThreshold }.Min();
+                        localMax = _showThresholds
+                            ? new[] { reading.Temperature, reading.HighTemperatureThreshold }.Max()
+                            : reading.Temperature;
+                        localMin = _showThresholds
+                            ? new[] { reading.Temperature, reading.LowTemperatureThreshold }.Min()
+                            : reading.Temperature;
                         break;
                     case TrendLineEnum.Pressure:
-                        localMax = new[] { reading.Pressure, reading.HighPressureThreshold }.Max();
-                        localMin = new[] { reading.Pressure, reading.LowPressureThreshold }.Min();
+                        localMax = _showThresholds
+                            ? new[] { reading.Pressure, reading.HighPressureThreshold }.Max()
+                            : reading.Pressure;
+                        localMin = _showThresholds
+                            ? new[] { reading.Pressure, reading.LowPressureThreshold }.Min()
+                            : reading.Pressure;
                         break;
                 }
 
